Whoever draws a chart axis from these bounds always gets a range that takes in 0. Series that run between 1000 and 1010 come back as 0 to 1010, so a line chart of them is drawn almost flat. Let a caller ask instead for the range that the values themselves span, on the primary and the secondary axis. Null cells should not count towards that range, and an axis without any value should report 0 and 0. The all-zero answer should mean what it means today, and existing calls must keep their signature and results.

The bounds are wrong for one use and right for another. All four start at 0 in the reset before the scan, and each number is then folded in with Math.Min and Math.Max. A minimum that begins at 0 can only go down, and a maximum that begins at 0 can only go up. The class summary says as much: the least value is never above 0. That suits columns, which grow from a baseline at 0, but it loses information for a line whose values sit far from it.

Take primary values 1000, 1010 and 1005. Under the present lines the minimum goes Math.Min(0, 1000), which is 0, and stays there, while the maximum ends at 1010. The real spread is 10, but the reported one is 1010. Values of -8 and -3 show the mirror case: the minimum ends at -8 and the maximum stays at 0, although nothing in the data is above -3. A caller cannot recover the true edge from the results, because 0 looks the same whether it is a data value or just the starting point.

I want the other range to be something a caller asks for, not a new rule tied to the chart type. The chart type does reach this code, and it would be tempting to switch on it, but that would change the axes of charts drawn today and would put a presentation decision inside a calculation. Whoever draws the axis knows whether a baseline at 0 matters. So execute keeps its parameters and its results, and the data-only range gets its own entry point, executeDataRange, with the same parameter list.

A separate name seems better to me than another overload of execute with a flag in the middle. The two lists would differ by one boolean among nine arguments, which is easy to misread at the call. A procedure like this may also be started by looking up its method name, and a second execute could make such a lookup ambiguous; whether anything in the program does that would still have to be checked, but a distinct name avoids the question. A setting on the instance is the other candidate, and I reject it because it would carry over silently from one call to the next.

Both entry points need the same assignment of inputs, the same reset and the same copying out of results. I move that body under a private method, calculateRange, which takes a boolean first and then the nine existing parameters. Each public method becomes a single call to it. The parameter names stay as they are, so the body that follows needs no rewriting beyond resetting the new state, and the two ranges cannot drift apart in how they treat their inputs.

The core of the change is how a bound begins. For the data-only range the first value on an axis has to replace the initial 0 instead of being compared with it. I keep one flag per axis, AVEmptyPrim and AVEmptySec, which is true while that axis still waits for its first value. While it is true, the number is assigned to both bounds; after that the usual Math.Min and Math.Max take over. For execute both flags start false, so every number goes through exactly the comparisons it goes through today.

Starting the bounds at decimal.MaxValue and decimal.MinValue would avoid the flags, but an axis that receives no value would then hand those extremes to the caller unless something corrected them afterwards. With the flags the fields still begin at 0, so an empty axis naturally reports 0 and 0. That matters for the secondary axis in particular, which only column-and-line charts use and which otherwise never gets a number.

Null cells need a decision of their own. Today a null cell becomes 0 in AVNumber, which is harmless because 0 is already inside the bounds. In the data-only range it would do damage: a null followed by 4 and 6 would give 0 to 6 when the data spans 4 to 6. So AVInRange is false for a null cell in that mode, and neither axis is touched. The first non-null value then sets the start, wherever it appears in the rows. A cell that is not null but holds text that is no number probably still parses to 0 and would count as 0; I leave that alone, since it is a question about the data and not about the range.

The all-zero flag is a separate answer, and I leave its line as it stands. It still sees a null as 0, in both modes, so a set of nulls does not turn it off. A caller moving from one entry point to the other therefore does not have to reinterpret it. The bounds and the flag can now treat a null differently, which is worth a sentence in the comment above the parse.

Going through the earlier inputs again, executeDataRange on 1000, 1010 and 1005 sets both bounds to 1000, then raises the maximum to 1010, and 1005 moves nothing. For -8 and -3 it starts at -8 and ends with -8 and -3. A single value such as 5 gives 5 and 5, a range of no width. That is the truthful answer, but the caller has to widen it before dividing by it, so the method's summary should say so.

Several comments become false and have to change with the code. The header names execute as the place that resets the fields and claims the minimums never exceed 0; the class summary makes the same claim without condition and says nulls count as 0; the example next to the fold describes only one result. Each should now say which entry point it is about.

A test should pin both sides. For execute, 2 and 7 must still give 0 and 7, and a null must still leave the bounds alone. For executeDataRange I would check all-positive values, all-negative values, a null before the first number, and a column-and-line chart whose secondary series holds only nulls, which must give 0 and 0 there while the primary axis keeps its own range. Calling one entry point and then the other on the same instance is also worth a case, because the flags live in fields and must be reset each time.

@@ -1,9 +1,10 @@
 /*
  * Scans every series over every row of the recordset. It finds the column of each series by its
  * data field and turns each cell into a number. It folds that number into the bounds of the axis
- * the series belongs to. The bounds and the all-zero flag live in instance fields that execute
- * resets before the scan and copies out after it. Because every bound starts at 0, the minimums
- * never exceed 0 and the maximums never fall below 0.
+ * the series belongs to. The bounds and the all-zero flag live in instance fields that
+ * calculateRange resets before the scan and copies out after it. Every bound starts at 0. For
+ * execute that 0 is part of the range, so the minimums never exceed 0 and the maximums never fall
+ * below 0. For executeDataRange the first value of an axis replaces it.
  */
 using System;
 using GeneXus.Application;
@@ -13,9 +14,10 @@
 namespace GXplorer.Services
 {
    /// <summary>
-   /// The range of the values of the series of a chart: the least (never above 0) and the greatest,
+   /// The range of the values of the series of a chart: the least and the greatest,
    /// on the primary Y axis and, for column-and-line charts (whose series go in turn to the primary and
-   /// the secondary axis), on the secondary one. Null values count as 0.
+   /// the secondary axis), on the secondary one. The range of execute always takes in 0, and null
+   /// values count as 0; the range of executeDataRange spans only the values that are not null.
    /// </summary>
    public class gxpl_calcminmaxvalues : GXProcedure
    {
@@ -50,6 +52,42 @@
                            out decimal aP7_MinValueSec,
                            out decimal aP8_MaxValueSec )
       {
+         calculateRange( false, aP0_Recordset, aP1_Categories, aP2_Series, aP3_ChartType,
+                         out aP4_AllValuesEqualZero, out aP5_MinValuePrim, out aP6_MaxValuePrim,
+                         out aP7_MinValueSec, out aP8_MaxValueSec);
+      }
+
+      /// <summary>
+      /// Like execute, but the bounds are the least and the greatest value present, without taking
+      /// in 0. Null values are left out of the bounds, and an axis without values gives 0 and 0.
+      /// The two bounds of an axis are equal when all its values are.
+      /// </summary>
+      public void executeDataRange( Sdtgxpl_Recordset aP0_Recordset,
+                                    IGxCollection aP1_Categories,
+                                    IGxCollection aP2_Series,
+                                    string aP3_ChartType,
+                                    out bool aP4_AllValuesEqualZero,
+                                    out decimal aP5_MinValuePrim,
+                                    out decimal aP6_MaxValuePrim,
+                                    out decimal aP7_MinValueSec,
+                                    out decimal aP8_MaxValueSec )
+      {
+         calculateRange( true, aP0_Recordset, aP1_Categories, aP2_Series, aP3_ChartType,
+                         out aP4_AllValuesEqualZero, out aP5_MinValuePrim, out aP6_MaxValuePrim,
+                         out aP7_MinValueSec, out aP8_MaxValueSec);
+      }
+
+      void calculateRange( bool dataOnly,
+                           Sdtgxpl_Recordset aP0_Recordset,
+                           IGxCollection aP1_Categories,
+                           IGxCollection aP2_Series,
+                           string aP3_ChartType,
+                           out bool aP4_AllValuesEqualZero,
+                           out decimal aP5_MinValuePrim,
+                           out decimal aP6_MaxValuePrim,
+                           out decimal aP7_MinValueSec,
+                           out decimal aP8_MaxValueSec )
+      {
          this.AVRecordset = aP0_Recordset;
          this.AVCategories = aP1_Categories;
          this.AVSeries = aP2_Series;
@@ -59,6 +97,10 @@
          this.AVMaxValuePrim = 0;
          this.AVMinValueSec = 0;
          this.AVMaxValueSec = 0;
+         this.AVDataOnly = dataOnly;
+         // True while an axis still waits for the value that replaces its initial 0.
+         this.AVEmptyPrim = dataOnly;
+         this.AVEmptySec = dataOnly;
          initialize();
          executePrivate();
          aP4_AllValuesEqualZero = this.AVAllValuesEqualZero;
@@ -89,21 +131,25 @@
             while ( AVGXV1 <= AVRecordset.gxTpr_Rows.Count )
             {
                AVValue = ((Sdtgxpl_Value)((Sdtgxpl_Row)AVRecordset.gxTpr_Rows.Item(AVGXV1)).gxTpr_Columns.Item(AVColumnIndex));
-               // Parsed with "." as the decimal point. A null cell counts as 0, so it can keep the
-               // minimum at 0 but never moves a bound.
+               // Parsed with "." as the decimal point. A null cell counts as 0 for the all-zero
+               // flag. It never moves a bound: the range of execute already takes in 0, and the
+               // data-only range leaves the cell out.
                AVNumber = (AVValue.gxTpr_Isnull ? 0 : NumberUtil.Val( AVValue.gxTpr_Value, "."));
                AVAllValuesEqualZero = AVAllValuesEqualZero && ( AVNumber == 0 );
-               if ( AVPrimary )
+               AVInRange = ! AVDataOnly || ! AVValue.gxTpr_Isnull;
+               if ( AVInRange && AVPrimary )
                {
-                  // Example: primary values 2 and 7 give a minimum of 0 and a maximum of 7, while
-                  // values -3 and 5 give -3 and 5.
-                  AVMinValuePrim = Math.Min(AVMinValuePrim, AVNumber);
-                  AVMaxValuePrim = Math.Max(AVMaxValuePrim, AVNumber);
+                  // Example: primary values 2 and 7 give 0 and 7 from execute, but 2 and 7 from
+                  // executeDataRange; values -3 and 5 give -3 and 5 from both.
+                  AVMinValuePrim = (AVEmptyPrim ? AVNumber : Math.Min(AVMinValuePrim, AVNumber));
+                  AVMaxValuePrim = (AVEmptyPrim ? AVNumber : Math.Max(AVMaxValuePrim, AVNumber));
+                  AVEmptyPrim = false;
                }
-               else
+               else if ( AVInRange )
                {
-                  AVMinValueSec = Math.Min(AVMinValueSec, AVNumber);
-                  AVMaxValueSec = Math.Max(AVMaxValueSec, AVNumber);
+                  AVMinValueSec = (AVEmptySec ? AVNumber : Math.Min(AVMinValueSec, AVNumber));
+                  AVMaxValueSec = (AVEmptySec ? AVNumber : Math.Max(AVMaxValueSec, AVNumber));
+                  AVEmptySec = false;
                }
                AVGXV1 = (int)(AVGXV1+1);
             }
@@ -145,6 +191,10 @@
       int AVGXV1 ;
       Sdtgxpl_Value AVValue ;
       decimal AVNumber ;
+      bool AVDataOnly ;
+      bool AVEmptyPrim ;
+      bool AVEmptySec ;
+      bool AVInRange ;
    }
 
 }
